An eternal forge that is active and has a runestone tier stored does nothing for the players around it. The active-effect path checks the tier and then ends, so a better runestone makes no difference.

An active forge should warm nearby players who are below normal body temperature (37 °C), and a higher tier should warm them faster and reach further. It must never push anyone above 37 °C or cool a player who is already warmer. The block tooltip should state the reach in blocks while the forge is active with a runestone. Inactive forges and forges without a runestone should behave as they do today.

The active-effect path of this block entity goes nowhere. When the block's code path contains "-active", the hook calls RunApplyBuffToPlayers with CurrentAttachedRunestoneTier, Api.World and Pos. That method returns when the tier is 0, and with any other tier it reaches its end without doing anything. Its own comment says that the active forge applies no effect of its own, and the file header says the same about the hook. The method name promises a buff to players, so the gap is in the body of RunApplyBuffToPlayers and not in the gate before it.

The first decision is which effect to apply. A forge that is always hot suggests warmth, and the survival game already tracks a body temperature for each player through EntityBehaviorBodyTemperature in Vintagestory.GameContent. Raising CurBodyTemperature uses a mechanic that players already understand and needs no new state on the block entity, so nothing has to be added to its saved attributes. A stat modifier on the player would also be possible, but it would have to be removed when the player walks away or the forge goes out. That means remembering who was affected, whereas a small nudge in temperature needs no cleanup.

Strength and reach should both follow the tier, because the method already receives it and otherwise ignores everything except 0. I use a reach of 2 blocks plus 2 per tier, and 0.25 °C per tier on each call. Tier 1 then reaches 4 blocks and gives 0.25 °C, while tier 3 reaches 8 blocks and gives 0.75 °C. The reach is computed in one small helper, because the tooltip has to show the same number that the effect uses.

Take a tier 2 forge that is active, with a player 3 blocks away whose body temperature is 35 °C. Today the tier check lets tier 2 through, the method ends, and the player stays at 35 °C as far as this method is concerned. With the change the reach is 6 blocks, the player is found, and one call raises the temperature by 0.5 to 35.5 °C. A player at 36.8 °C would arithmetically land on 37.3 °C, so the result is capped and becomes 37 °C.

The cap needs some care in the other direction. A player can probably be above 37 °C already, for example after standing near another heat source. A plain Math.Min against 37 would pull such a player down, so the forge would cool them. I therefore skip anyone at or above 37 °C before doing the arithmetic. A player at 38 °C keeps 38 °C, and the cap applies only to players who are actually being warmed.

The side of the call matters as well. Body temperature is held in attributes that the server synchronises to clients, so a client that changed it too would only produce a value that the server later overwrites. RunApplyBuffToPlayers therefore returns early unless world.Side is EnumAppSide.Server. How often the base class calls RunApplyActiveEffects, and whether it does so on the server, still has to be checked. The amount is given per call, so WarmthPerTier is the number to tune if that interval turns out to be very short or very long.

For finding players I use world.GetPlayersAround with the centre of the block and the same reach horizontally and vertically. An entity reference can be missing while a player is joining or leaving, and a player entity may lack the temperature behaviour if another mod removes it. Both cases give a null behaviour through the null-conditional call, and the loop moves on to the next player.

The tooltip currently adds a line only when CurrentAttachedRunestoneTier is 0, to say that the block is incomplete. I add a branch for a stored tier on an active forge, which shows the reach, so a tier 2 forge reads "Warms players within 6 blocks". The incomplete line still comes first in the decision, so an active variant without a runestone does not claim to warm anyone. An inactive forge with a runestone gets no extra line here. The English sentence is itself the Lang.Get key, so it reads sensibly without a translation and can still be translated later.

The tooltip and the effect hook now both need to know whether the block is the active variant. I put the "-active" check into a private property that both use, so the tooltip cannot drift away from the condition that starts the effect. The signature of RunApplyBuffToPlayers stays as it is, since it is public and other code may call it. The header comment and the comment inside the tier check both describe the missing effect, so they have to be brought up to date.

A test should pin down the values around the cap: 35 °C at tier 2 becomes 35.5 °C, 36.8 °C becomes exactly 37 °C, and 38 °C is left alone. It should also confirm that tier 0 changes nobody, that a client-side world changes nobody, and that a player well outside the reach is not warmed. For the tooltip, the cases worth covering are tier 0, a stored tier on an inactive block, and a stored tier on an active block, since only the last one may show the reach.

@@ -1,8 +1,9 @@
 /*
  * Adds a status tooltip, a tool filter and an active-state gate on top of
  * BlockEntityUtilityGenericRM. Until a runestone tier is stored, it shows an incomplete line.
- * Right-clicks with certain tools are left unhandled. Its active-effect hook does nothing beyond
- * the tier check.
+ * Right-clicks with certain tools are left unhandled. While active with a runestone tier stored,
+ * it warms nearby players up to normal body temperature. Reach and warmth grow with the tier, and
+ * the tooltip shows the reach.
  */
 using System;
 using System.Text;
@@ -23,6 +24,26 @@
     public class BlockEntityUtilityEternalForgeRM : BlockEntityUtilityGenericRM
     {
         public static string NAME { get; } = "BlockEntityUtilityEternalForgeRM";
+
+		// Reach of the warmth in blocks: a base value plus a bonus for each runestone tier.
+		private const int WarmthBaseRange = 2;
+		private const int WarmthRangePerTier = 2;
+
+		// Degrees Celsius added per runestone tier each time the active effects run.
+		private const float WarmthPerTier = 0.25f;
+
+		// Normal body temperature. The forge never warms a player beyond it.
+		private const float WarmthMaxBodyTemperature = 37f;
+
+		private bool IsForgeActive
+		{
+			get { return Block.Code.Path.Contains("-active"); }
+		}
+
+		private static int GetWarmthRange(int attachedrunestonetier)
+		{
+			return WarmthBaseRange + WarmthRangePerTier * attachedrunestonetier;
+		}
         
 		public BlockEntityUtilityEternalForgeRM() : base()
         {
@@ -44,6 +65,12 @@
 			{
 				dsc.AppendLine(" ");
 				dsc.AppendLine(Lang.Get("dravolor:tooltip-block-utilityblock-incomplete1"));
+			}
+			else if (IsForgeActive)
+			{
+				// The English text is the key, so it also reads well without a translation.
+				dsc.AppendLine(" ");
+				dsc.AppendLine(Lang.Get("Warms players within {0} blocks", GetWarmthRange(this.CurrentAttachedRunestoneTier)));
 			}
 
 		}
@@ -95,7 +122,7 @@
 
 			// Only variants whose code path contains "-active" go on, and they pass the stored
 			// tier, not the argument.
-			if (Block.Code.Path.Contains("-active"))
+			if (IsForgeActive)
             {
 				RunApplyBuffToPlayers(CurrentAttachedRunestoneTier, Api.World, Pos);
 			}
@@ -106,9 +133,29 @@
 			// If no rune, just exit
 			if (attachedrunestonetier == 0)
 			{
-				// With a tier attached the method still ends after this check, so the active forge
-				// applies no effect of its own.
 				return;
+			}
+
+			// The server owns body temperature and syncs it to the clients.
+			if (world.Side != EnumAppSide.Server)
+			{
+				return;
+			}
+
+			int range = GetWarmthRange(attachedrunestonetier);
+			float warmth = WarmthPerTier * attachedrunestonetier;
+
+			foreach (IPlayer player in world.GetPlayersAround(pos.ToVec3d().Add(0.5, 0.5, 0.5), range, range))
+			{
+				EntityBehaviorBodyTemperature bodyTemperature = player.Entity?.GetBehavior<EntityBehaviorBodyTemperature>();
+
+				// Players who are already warm enough are skipped, so the cap never cools them.
+				if (bodyTemperature == null || bodyTemperature.CurBodyTemperature >= WarmthMaxBodyTemperature)
+				{
+					continue;
+				}
+
+				bodyTemperature.CurBodyTemperature = Math.Min(WarmthMaxBodyTemperature, bodyTemperature.CurBodyTemperature + warmth);
 			}
 		}
 	}
